When a bonus that already has an icon on the ribbon is activated again, for example with a stronger multiplier, the ribbon fails with a duplicate key error and the icon goes on showing the old value. A repeated activation should be accepted: the existing icon stays in place and its label and colour show the current multiplier, so players can trust the number they see. Autotune keeps its word label.

OnBonusActivate asks GetBonusIcon for an icon and then, whenever it gets one, calls iconDictionary.Add with bonus.itemName. For a bonus already on the ribbon, GetBonusIcon hands back the cached icon untouched, and Add throws an ArgumentException because the key exists. The exception leaves the handler, so any later subscriber to the same event probably misses the activation too. Even without the exception the label would be stale, because the text and colour are only set when GetBonusIcon builds a new icon.

Simply swapping Add for an indexer assignment would silence the error but leave the old number on screen, which is arguably worse. Refreshing the label inside GetBonusIcon for cached icons is also tempting, but OnBonusDeactivate probably goes through the same lookup, and an icon on its way out has no reason to be relabelled. So I decide in OnBonusActivate: if the dictionary already has the key, I refresh the label; otherwise I register and add the icon as today. The check can come after GetBonusIcon because that method does not register the icon itself.

The label rule has two branches, one for values below 1 and one for the rest, each with its own colour. I don't want a second copy of that, so it moves into a private SetMultiplierLabel, used both for a new icon and for a repeat. The repeat passes multiplier * bonus.value, which has to be the same product the first label is built from. Take a bonus with value 1, first activated at 1.1: the label reads "x1.1". Activated again at 1.15, the present handler throws and the label stays at "x1.1"; afterwards it reads "x1.15" in the positive colour. For a value of -0.2, a multiplier of 1 gives "x0.8", and a repeat at 2 gives a product of -0.4, so "x0.6" in the negative colour.

Autotune is the exception. Its icon carries a word and not a number, so a repeat must leave the label alone, and I test for BONUS_AUTOTUNE before refreshing. I also don't call AddBonus again on a repeat: the icon was already given that bonus, and I would need to check what a second call does to it. Whether a running timer follows a prolonged bonus by itself still has to be checked in the icon class. The summary on GetBonusIcon says a bonus on the ribbon keeps its existing label, which stops being the full story, so it needs rewording.

A test should activate the same bonus twice with different multipliers and pin down that nothing throws, that the grid gains only one icon, and that the label shows the second value. A second case should repeat Autotune and find its label unchanged. The economy tests already expect the ribbon's grid to hold no icons at one point, inactive ones included; a refresh creates no objects, so it doesn't disturb that.

@@ -87,8 +87,20 @@
 		BonusTimerIcon icon = GetBonusIcon(bonus, multiplier);
 		if (icon != null)
 		{
-			iconDictionary.Add(bonus.itemName, icon);
-			AddIcon(icon);
+			if (iconDictionary.ContainsKey(bonus.itemName))
+			{
+				// Already on the ribbon, so only the label changes. Autotune shows a word instead of
+				// a multiplier and keeps it.
+				if (bonus.type != BonusManager.BonusType.BONUS_AUTOTUNE)
+				{
+					SetMultiplierLabel(icon, multiplier * bonus.value);
+				}
+			}
+			else
+			{
+				iconDictionary.Add(bonus.itemName, icon);
+				AddIcon(icon);
+			}
 		}
 	}
 	private void OnBonusDeactivate(Bonus bonus, float multiplier)
@@ -186,9 +198,19 @@
 		}
 		return icon;
 	}
-	/// <summary>
-	/// A cached icon is returned as it is, so a bonus already on the ribbon keeps its existing
-	/// label.
+	private void SetMultiplierLabel(BonusTimerIcon icon, float multiplier)
+	{
+		// Below 1 the label shows 1 + multiplier in the negative colour. For example, a value
+		// of -0.2 with an event multiplier of 1 reads "x0.8". A multiplier of 1.1 reads "x1.1" in
+		// the positive colour.
+		bool isNegative = multiplier < 1; // NEGATIVE SIGN
+		float shown = isNegative ? 1 + multiplier : multiplier;
+		icon.labelMultiplier.GetComponent<PYLabel>().SetText("x" + Macro.RoundToDecimalPlaces(shown,2));
+		TweenColor.Begin(icon.labelMultiplier.gameObject, 0.3f, isNegative ? Constants.UI_COLOR_RIBBON_NEG : Constants.UI_COLOR_RIBBON_POS);
+	}
+	/// <summary>
+	/// A cached icon is returned as it is, label included. OnBonusActivate refreshes the label of
+	/// a bonus that is already on the ribbon.
 	/// </summary>
 	private BonusTimerIcon GetBonusIcon(Bonus bonus, float m)
 	{
@@ -231,19 +253,7 @@
 
 			icon = GetBonusIconWithName(name);
 			icon.AddBonus(bonus);
-			// Below 1 the label shows 1 + multiplier in the negative colour. For example, a value
-			// of -0.2 with m = 1 reads "x0.8". A multiplier of 1.1 reads "x1.1" in the positive
-			// colour.
-			if (multiplier < 1) // NEGATIVE SIGN
-			{
-				icon.labelMultiplier.GetComponent<PYLabel>().SetText("x" + Macro.RoundToDecimalPlaces(1 + multiplier,2));
-				TweenColor.Begin(icon.labelMultiplier.gameObject, 0.3f, Constants.UI_COLOR_RIBBON_NEG);
-			}
-			else
-			{
-				icon.labelMultiplier.GetComponent<PYLabel>().SetText("x" + Macro.RoundToDecimalPlaces(multiplier,2));
-				TweenColor.Begin(icon.labelMultiplier.gameObject, 0.3f, Constants.UI_COLOR_RIBBON_POS);
-			}
+			SetMultiplierLabel(icon, multiplier);
 		}
 		return icon;
 	}
